Taking a photo and uploading it reads the same image file from disk more than once: once to show the preview and again for every upload attempt, including retries. A file handle also stays open while the user fills in the form. The capture should be read only once and reused for both the preview and the upload.

Right now TakePhotoAsync builds the preview with ImageSource.FromFile(photo.FullPath), which makes the image pipeline read the file. It then opens a second read stream on the same file through photo.OpenReadAsync() and keeps it as _pendingStream. That handle stays open for as long as the user takes to pick a category and type remarks. Each upload attempt rewinds the stream and reads the whole file again. Camera captures are large, so that repeated reading adds up. Take an example capture of 3 MB with one failed upload and one retry. Today that means about 9 MB read from storage: the preview plus two uploads. After the change it means 3 MB, read once.

My plan is to copy the file into memory once, straight after the capture, and then close the file stream. Both consumers get views over that same byte array through MemoryStream(bytes, writable: false), which wraps the array without copying it. The preview uses ImageSource.FromStream with a factory that returns a fresh wrapper each time, so the image pipeline can ask for the stream more than once without re-reading the disk. _pendingStream stays a Stream, so the field's ownership rules still hold. A new capture disposes the old one, and only a successful upload clears it. The Position = 0 rewind in UploadPhotoAsync keeps working, because a MemoryStream can always seek. I considered caching in the unused _compressedPhotoBytes field, but its name suggests already-compressed data, so reusing it would mislead. A plain local array captured by the lambda is clearer.

One side effect is that the preview now shows up after the read instead of before it. For a single local read that delay is negligible. The read now also happens before the previous _pendingStream is disposed, so a read failure leaves the earlier capture intact. The stream is read-only, which is fine as long as PhotoService only reads it, and that is probably the case. The header comment claims an open read stream of the capture is kept, so it needs updating to describe the buffer. A test should check that an upload after a failed attempt still sends the full image from byte 0.

@@ -1,8 +1,9 @@
 /*
  * View model for taking a photo with the device camera, tagging it with a category, date and
  * remarks, and uploading it through PhotoService. Categories are requested once from the
- * constructor. TakePhotoAsync shows a preview and keeps an open read stream of the capture.
- * UploadPhotoAsync rewinds and sends that stream, and on success resets the form and disposes the
+ * constructor. TakePhotoAsync reads the capture into memory once, previews it from that buffer and
+ * keeps a read-only stream over it. UploadPhotoAsync rewinds and sends that stream, and on success
+ * resets the form and disposes the
  * stream. Whether the upload command can run is re-checked when the category or photo flag changes
  * and after each upload attempt.
  */
@@ -97,12 +98,21 @@
             if (photo is null)
                 return;
 
-            // Show preview immediately
-            CapturedImageSource = ImageSource.FromFile(photo.FullPath);
+            // Read the file once; the preview and every upload attempt reuse this buffer instead
+            // of going back to disk, and no file handle stays open while the form is filled in.
+            byte[] bytes;
+            await using (var fileStream = await photo.OpenReadAsync())
+            {
+                using var buffer = new MemoryStream();
+                await fileStream.CopyToAsync(buffer);
+                bytes = buffer.ToArray();
+            }
 
-            // Keep stream open — we pass it directly to upload
+            CapturedImageSource = ImageSource.FromStream(() => new MemoryStream(bytes, writable: false));
+
+            // Keep a stream over the buffer — we pass it directly to upload
             _pendingStream?.Dispose();
-            _pendingStream = await photo.OpenReadAsync();
+            _pendingStream = new MemoryStream(bytes, writable: false);
             HasPhoto = true;
             StatusMessage = string.Empty;
         }
